A binding that already exists cannot be pointed at a different input in one step. Giving it a key, gamepad button or mouse button means setting the type and the matching value separately. If a caller forgets the type, the new value is silently ignored; if it forgets the value, an old one comes back to life. Taking over whatever another binding holds means checking its type first. We want an existing binding to switch to any of the three inputs, or to another binding's contents, in a single call. Everything that works today must stay the same.

A binding keeps its type in one field and its possible inputs in three others, and the type decides which of the three counts. The constructors respect that pairing: the one that takes a key fills mKeyBind and sets mBindingType to BindingType.Key in the same breath, and the gamepad and mouse ones do likewise. Once the object exists, nothing offers the same guarantee. The BindingType setter changes only the type, and the KeyBind setter changes only the key.

That makes rebinding in place easy to get half right. Take a binding built from Buttons.A and assign Keys.Space to KeyBind. Under the present lines mKeyBind becomes Space, but mBindingType is still GamepadButton, so the binding still means A and the new key goes unread. No exception marks the mistake.

The opposite slip is just as quiet. Take a binding built from Keys.Up and set BindingType to GamepadButton without assigning a button. The key constructor never fills mGamepadButtonBind, so the live value is now zero, which is no button anyone chose. If the object had held a gamepad button earlier, that old button would come back, as the comment in the setter already warns.

I want one operation that always moves the type and its field together, so I add a Rebind method with an overload for each input kind, mirroring the constructors. With it, the binding built from Buttons.A and rebound to Keys.Space ends with mBindingType at Key and mKeyBind at Space. The old A stays in mGamepadButtonBind but is no longer live, and the header says equality and hashing look only at the type and the live field, so the result compares equal to a fresh binding made from Keys.Space.

A fourth overload takes another Binding. The code that waits for the player to press something hands its result over as a Binding, so a receiver that wants to update its own object would otherwise have to look at the type and pick the right field itself. This overload copies all four fields, exactly what the copy constructor does today. For a target holding Keys.Enter and a source built from MouseButtons.LeftClick, the target ends with type MouseButton and LeftClick as its mouse button, and its key field takes the source's unused default rather than keeping Enter. Both objects stay independent afterwards, because only values are copied.

The tempting alternative is to let the KeyBind setter switch the type by itself. I decide against it because it changes what existing assignments do: code that fills a field while leaving the type alone gets a different binding, and the result of setting several properties starts to depend on their order. Callers could also simply construct a new Binding and swap it in, but that only works where they can reach every place that holds the old reference, and a mapping probably shares its bindings with other code. Keeping the setters as they are and adding a safe route beside them costs existing callers nothing.

The constructors should use the new overloads instead of repeating the assignments. Then the pairing of type and field is written once per input kind, and a new binding and a rebound one cannot drift apart. The class is sealed and the methods are not virtual, so calling them during construction carries no surprise. The constructor signatures stay put, so calls such as new Binding(Keys.Up) and new Binding(MouseButtons.LeftClick) compile and yield the same objects.

Two edge cases deserve care. Passing null to the copying overload fails with a NullReferenceException on the first read of the source, before any field of the target is assigned; the copy constructor fails with the same exception today, so I leave it without a separate check. Rebinding an object to itself is harmless, since each field is assigned its own value. I also do not treat an empty key value specially, because the key constructor accepts any value as it is.

The one real hazard is hashing. A binding is compared by value, so rebinding one that currently serves as a dictionary key can strand its entry. The setters already carry that risk, but an easier way to mutate makes it more likely, so the remark on the first overload says to take such a binding out of the dictionary first. The setter comments should also point to Rebind, and the header should mention it. The stream layout is untouched, since no field changes its meaning or width.

Tests should start from a binding of one kind, rebind it to each of the others, and check that it equals a newly constructed one with the same hash code. One case should copy from another binding, then rebind the source and confirm the target does not follow. Another should pin that assigning KeyBind alone on a gamepad binding still leaves its type at GamepadButton.

@@ -1,7 +1,8 @@
 /*
  * Holds one input binding (a keyboard key, a gamepad button, a mouse button, or nothing), and
  * BindingType decides which of the three stored fields is live. Constructors and setters fill the
- * fields. HandSerialize and HandDeserialize move a binding through a stream in a fixed layout, and
+ * fields, and Rebind changes the type and its field together on an existing binding.
+ * HandSerialize and HandDeserialize move a binding through a stream in a fixed layout, and
  * ToString builds a short display name. Equals and GetHashCode look only at the type and the live
  * field, so a stale value left in an unused field never affects comparison.
  */
@@ -73,37 +74,69 @@
         {
             // Copies all four fields, including the unused ones, so the copy equals the source and
             // later setter calls on either object do not affect the other.
+            Rebind(source);
+        }
+
+        // Key Binding
+        public Binding(Microsoft.Xna.Framework.Input.Keys inKey)
+        {
+            Rebind(inKey);
+        }
+
+        // Gamepad Binding
+        public Binding(Microsoft.Xna.Framework.Input.Buttons inButton)
+        {
+            Rebind(inButton);
+        }
+
+        // Mouse Binding
+        public Binding(MouseButtons inMouse)
+        {
+            Rebind(inMouse);
+        }
+
+        #endregion custom constructors
+
+        #region custom methods
+
+        /// <summary>
+        /// Points this binding at a keyboard key, whatever it held before. The type and the key
+        /// change together, so the binding then equals a new one made from the same key.
+        /// </summary>
+        /// <remarks>
+        /// Every Rebind can change the hash code, as the setters can. Take a binding that serves as
+        /// a dictionary key out of the dictionary first.
+        /// </remarks>
+        public void Rebind(Microsoft.Xna.Framework.Input.Keys inKey)
+        {
+            mKeyBind = inKey;
+            mBindingType = BindingType.Key;
+        }
+
+        // Points this binding at a gamepad button, whatever it held before.
+        public void Rebind(Microsoft.Xna.Framework.Input.Buttons inButton)
+        {
+            mGamepadButtonBind = inButton;
+            mBindingType = BindingType.GamepadButton;
+        }
+
+        // Points this binding at a mouse button, whatever it held before.
+        public void Rebind(MouseButtons inMouse)
+        {
+            mMouseButtonBind = inMouse;
+            mBindingType = BindingType.MouseButton;
+        }
+
+        // Takes over everything another binding holds, including its unused fields.  The two
+        // objects stay independent afterwards.
+        public void Rebind(Binding source)
+        {
             mBindingType = source.mBindingType;
             mKeyBind = source.mKeyBind;
             mGamepadButtonBind = source.mGamepadButtonBind;
             mMouseButtonBind = source.mMouseButtonBind;
         }
 
-        // Key Binding
-        public Binding(Microsoft.Xna.Framework.Input.Keys inKey)
-        {
-            mKeyBind = inKey;
-            mBindingType = BindingType.Key;
-        }
-
-        // Gamepad Binding
-        public Binding(Microsoft.Xna.Framework.Input.Buttons inButton)
-        {
-            mGamepadButtonBind = inButton;
-            mBindingType = BindingType.GamepadButton;
-        }
-
-        // Mouse Binding
-        public Binding(MouseButtons inMouse)
-        {
-            mMouseButtonBind = inMouse;
-            mBindingType = BindingType.MouseButton;
-        }
-
-        #endregion custom constructors
-
-        #region custom methods
-
         // binding type accessor
         public BindingType BindingType
         {
@@ -114,7 +147,8 @@
             set
             {
                 // Changing the type alone neither clears nor sets the other fields; whichever
-                // field becomes live keeps its earlier value.
+                // field becomes live keeps its earlier value. Rebind changes the type and its
+                // field together.
                 mBindingType = value;
             }
         }
@@ -128,6 +162,8 @@
             }
             set
             {
+                // Fills the key only. The type stays as it is, so the key goes unread until the
+                // type is Key. Rebind changes both.
                 mKeyBind = value;
             }
         }
